Traverse cannot cope with very deep hierarchies. Every tree level adds another nested iteration, so each element is handed up through all the levels above it, and a long parent-child chain can exhaust the call stack and bring the process down. Walking a tree should cost about the same per element at any depth, and depth should be limited by memory, not by the call stack. Callers must still get the same elements in the same lazy, parent-first order, with sequences released when they stop early. Cyclic data may still run without end. The documentation should describe what is returned.

Traverse currently yields an element, asks funcRecurse for its children, and then loops over a fresh call to Traverse for those children, yielding each result again. The order is right and the walk is lazy, but the structure of the tree is mirrored in the structure of the running iterators. While the walk is at some level, every level above it has an iterator suspended inside its inner foreach.

That has two costs. Fetching the next element means the outermost iterator advances its child, which advances its own child, and so on down to the current level, so the call stack grows with the depth of the tree. A long enough chain overflows it, and in .NET a stack overflow ends the process instead of surfacing as an exception a caller can handle. The second cost is time: an element on level d is yielded d times before the caller sees it.

A chain 1 → 2 → 3 → 4 shows it. Under the present lines the elements are yielded once, twice, three times and four times, ten hand-overs for four results, and fetching 4 runs through four nested iterators. With a single iterator that keeps the open levels in a Stack of enumerators, the result is still 1, 2, 3, 4, but each element is yielded exactly once. Fetching 4 only advances the enumerator on top of the stack, however many levels lie under it.

The obvious alternative is a stack of elements instead of enumerators, but it fits this contract badly. To keep siblings in order, their children have to be pushed in reverse, which means reading each child sequence completely before yielding any of it. That would break laziness for child sequences that are expensive or endless. Collecting everything into a list has the same flaw. Holding one enumerator per level reads siblings one at a time, as the nested foreach does, and needs memory in proportion to depth only.

Timing matters as much as order. Today funcRecurse runs for an element only after the caller has received that element and asks for the next one, so a caller may stop early or fill in children while handling the parent. I keep the call after the yield for that reason. A null child sequence is still a leaf because nothing is pushed, and an empty one is pushed, found exhausted and popped straight away. A null source still fails on the first advance and not at the call itself, since the body stays an iterator.

What foreach did silently now has to be written out, namely disposal. An exhausted level is disposed when it is popped. If the caller breaks off, or funcRecurse throws, the finally block releases the remaining levels from the innermost outwards, the same sequence in which nested foreach loops unwind. For the forest 1 with children 2 and 3, followed by 4, a caller that stops at 2 leaves two enumerators open, and the children's is released before the source's. One small difference remains: if a Dispose call in the finally block itself throws, the levels below it are not released. I accept that, because enumerators are not expected to throw there.

A cycle still never ends by itself. Formerly it would run into the stack limit if the caller kept asking; now the stack of enumerators grows until memory runs out or the caller stops. Detecting cycles would need a notion of element equality that the signature does not offer, and it could drop elements that legitimately occur twice, so I only state the limit. The documentation also needs correcting: it describes the result as what the function returns for each source element, although the source elements themselves are yielded too.

Tests should pin the order 1, 2, 3, 4 for that forest, null and empty children as leaves, and the moment funcRecurse is called relative to the yield. They should also walk a chain of perhaps a hundred thousand nodes to the end, and use enumerators that record their disposal to check an early break and a throwing funcRecurse. The signature is untouched, so existing callers should compile as before.

@@ -29,7 +29,7 @@
             }
         }
 
-        // Recursively iterate and return each node in a tree-like structure
+        // Iterate and return each node in a tree-like structure, whatever its depth
         // http://stackoverflow.com/a/10453200
 
         /// <summary>
@@ -37,27 +37,42 @@
         /// </summary>
         /// <typeparam name="T">The type of the elements of the source sequence.</typeparam>
         /// <param name="source">A sequence of values to project.</param>
-        /// <param name="funcRecurse">A recursive function to apply to the source sequence to get the descendant sequence elements.</param>
-        /// <returns>A collection whose elements are the result of invoking the recursive function on each element of the source sequence.</returns>
+        /// <param name="funcRecurse">A function that returns the direct children of an element, or null if it has none.</param>
+        /// <returns>A lazy sequence of the source elements, each one followed by all of its descendants.</returns>
         internal static IEnumerable<T> Traverse<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> funcRecurse)
         {
             // Pre-order, depth-first walk: each element is yielded before its descendants. The
-            // recursion is lazy and nests one iterator per tree level. A cycle in the graph
-            // produced by funcRecurse never terminates.
-            foreach (T element in source)
+            // walk is lazy and keeps one open enumerator per tree level on an explicit stack.
+            // A cycle in the graph produced by funcRecurse never terminates.
+            var levels = new Stack<IEnumerator<T>>();
+            try
             {
-                yield return element;
+                levels.Push(source.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
 
-                // A null child sequence means a leaf node. An empty sequence works the same way.
-                var children = funcRecurse(element);
-                if (children == null)
+                    T element = levels.Peek().Current;
+                    yield return element;
+
+                    // A null child sequence means a leaf node. An empty sequence works the same way.
+                    var children = funcRecurse(element);
+                    if (children != null)
+                    {
+                        levels.Push(children.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open if the caller stops early or an exception is thrown.
+                while (levels.Count > 0)
                 {
-                    continue;
-                }
-
-                foreach (var child in Traverse(children, funcRecurse))
-                {
-                    yield return child;
+                    levels.Pop().Dispose();
                 }
             }
         }
